In the catalog column editor, a choice is lost as soon as its control becomes unavailable. If the user picks a separator and then passes through a state without computed results, the separator falls back to none and stays there after returning. The reload-on-completion and always-prompt buttons lose their setting the same way. Trying another action and going back should give the user their earlier choices again. While a control is unavailable it must still show, and save, the cleared value. Loading a command must always show that command's own settings, and a read-only editor must not alter the separator.

The loss comes from three places that share a shape. ApplyCommandState overwrites the separator with a fresh NoSeparator value when results are not computed and the editor is not read-only. SetIsRunCommand switches the reload flag off when it receives false, and SetIsRefreshable does the same to the always-prompt flag. In each case the control is the only holder of what the user picked, so writing the neutral value destroys the choice. When the control becomes available again, the code only enables it; nothing is left to put back.

Clearing itself is right, and I want to keep it. The class comment says WriteCommand stores the control's value back, so a separator left in a disabled control would end up on a command whose results are not computed. The same reasoning probably holds for the two flags. That rules out the shortest fix, which is to drop the resets and leave the old values greyed out. What is missing is a memory beside the control, so that what is shown and saved stays neutral while the earlier choice waits.

I also consider falling back to the command itself, since ReadCommand already clones its separator into the control. That would bring back only what was last loaded or written, not a separator the user has just picked, and it would bring back NoSeparator if a write happened while the control was disabled. The unsaved choice is the one that hurts to lose, so the memory has to live in the editor. Three private fields are enough: suspendedSeparator, suspendedReloadOnCompletion and suspendedAlwaysPrompt, where null means nothing is waiting.

Take a separator S chosen while results are computed. ApplyCommandState then runs with newState null and isReadOnly false, and afterwards with a computed state and isReadOnly false. Under the present lines the first call disables the control and sets NoSeparator, and the second enables it with NoSeparator still in place. Under the new lines the first call shows the same disabled NoSeparator but keeps a clone of S, and the second call puts S back into the enabled control.

The flags follow the same course. With positiveButton checked, SetIsRunCommand(false) followed by SetIsRunCommand(true) leaves it unchecked today. With the new lines the first call unchecks it and remembers true, and the second checks it again. If the button was unchecked to begin with, false is remembered and false comes back, so nothing looks different. I compare IsChecked with true when I take the value, so an indeterminate button simply counts as off and disabling it does not start throwing.

Repeated calls need care, because the base class may well apply the same state several times in a row. If every unavailable call took a new snapshot, the second would pick up the neutral value and overwrite the real choice. So a value already waiting wins, and the control is consulted only when there is none. The neutral value is still written each time, as it is now.

The other risk is a remembered value overriding something newer. I handle that in the setters: setColumnValuesSeparator, SetReloadOnCompletion and SetAlwaysPrompt each forget the waiting value whenever they set one. An explicit assignment is the latest word, whatever the state of the control. Because the suspending code goes through those same setters to write the neutral value, it has to store the remembered value after the call, not before it. Restoring through the setters also clears the memory without extra bookkeeping.

Loading a command deserves its own thought. The editor probably gets its flags from inside base.ReadCommand, and I do not want to depend on the order in which that sets values and enables buttons. I therefore forget both waiting flags before calling it, so a leftover from an earlier load cannot come back. I do not clear them afterwards: if the base sets a flag and then disables its button, the loaded value is worth keeping for a later return to that state.

The separator is loaded after base.ReadCommand, so the base may apply a state before the control holds anything meaningful. Snapshotting at that point would read a control that has not been given a separator, or one that still holds the previous load's. A small isSeparatorLoaded field is false across the base call and true once the command's clone is in place, and a snapshot is taken only when it is set. Before that the control is just reset, as today. Loading through setColumnValuesSeparator also drops any older waiting separator, so the command's own value is what appears.

Read-only mode is where a careless restore would mislead. The present condition never resets the separator when isReadOnly is true, although the control is enabled then. If I restored whenever the control is enabled, an editor turned read-only could display a separator that was never saved, because NoSeparator was written while it was disabled. So ApplyCommandState returns once the enabled state is settled if the editor is read-only, and it neither sets aside nor brings back anything. A waiting separator survives until the editor is editable with computed results.

I clone the separator when setting it aside because I do not know whether the control hands out its own live object; if it does, assigning NoSeparator could alter the very instance I am keeping. ReadCommand clones for a similar reason, so this fits. The null-conditional call means a control without a separator leaves nothing waiting. The constructor keeps its signature, so CatalogCommandControl, which creates this editor with a command, is unaffected. The class comment does need a sentence, since it describes the clearing and would otherwise tell only half the story.

Tests should pin down the round trip for each of the three choices, including two unavailable calls in a row before returning. Others should check that writing while unavailable still yields NoSeparator, that setting a flag explicitly while its button is disabled beats the remembered one, and that reading a command after a suspension shows its own separator. A last one should go from suspended to read-only with computed results, expect NoSeparator to remain, and then expect the earlier separator once the editor is editable. What still has to be checked is whether the base class itself assigns the flags on every action change, because such an assignment would deliberately win over the memory.

@@ -4,7 +4,9 @@
  * WriteCommand stores the control's value back, so edits stay off the command until written.
  * ApplyCommandState ties the control's enabled state to whether results are computed or the editor
  * is read-only. The two toggle buttons back the reload-on-completion and always-prompt flags, and
- * each flag is cleared when its button is disabled.
+ * each flag is cleared when its button is disabled. A separator or flag that is reset because its
+ * control became unavailable is remembered and put back once the control can be edited again,
+ * unless another value has been set or a command has been read in the meantime.
  */
 using System;
 using Morph.CSContracts;
@@ -18,6 +20,15 @@
 {
 	internal sealed partial class CatalogColumnEditor
 	{
+		// Choices set aside while their controls are unavailable; null when nothing is waiting.
+		private TextSeparator suspendedSeparator;
+		private bool? suspendedReloadOnCompletion;
+		private bool? suspendedAlwaysPrompt;
+
+		// False until the command's separator is in the control. Before that the control's content
+		// is not a choice worth remembering.
+		private bool isSeparatorLoaded;
+
 		public CatalogColumnEditor(CatalogItemCommandBase feature) :
 			base(feature)
 		{
@@ -31,10 +42,15 @@
 
 		public override void ReadCommand()
 		{
+			// Choices remembered from an earlier load must not come back over the command's values.
+			suspendedReloadOnCompletion = null;
+			suspendedAlwaysPrompt = null;
+			isSeparatorLoaded = false;
 			base.ReadCommand();
 			// Cloned so edits in the control do not change the command's separator before
 			// WriteCommand runs.
 			setColumnValuesSeparator(GetCommand().ColumnValuesSeparator.Clone());
+			isSeparatorLoaded = true;
 		}
 
 		public override void WriteCommand()
@@ -60,9 +76,18 @@
             // disables the control and resets the separator to NoSeparator.
             var actionResultsAreComputed = newState.HasValue && CatalogResultBase.IsComputed(newState.Value);
             WpfUtil.EnableControls(actionResultsAreComputed || isReadOnly, textSeparatorControl);
-            if (!actionResultsAreComputed && !isReadOnly)
+            // A read-only editor keeps the separator it shows, so nothing is set aside or put back.
+            if (isReadOnly)
             {
-                setColumnValuesSeparator(new TextSeparator(TextSeparatorType.NoSeparator));
+                return;
+            }
+            if (actionResultsAreComputed)
+            {
+                restoreColumnValuesSeparator();
+            }
+            else
+            {
+                suspendColumnValuesSeparator();
             }
         }
 
@@ -74,6 +99,29 @@
         private void setColumnValuesSeparator(TextSeparator value)
         {
             textSeparatorControl.TextSeparator = value;
+            // An explicitly set value replaces whatever was waiting to be put back.
+            suspendedSeparator = null;
+        }
+
+        private void suspendColumnValuesSeparator()
+        {
+            // A separator that is already waiting wins: on repeated calls the control only holds
+            // the NoSeparator written below.
+            var choice = suspendedSeparator;
+            if (choice == null && isSeparatorLoaded)
+            {
+                choice = getColumnValuesSeparator()?.Clone();
+            }
+            setColumnValuesSeparator(new TextSeparator(TextSeparatorType.NoSeparator));
+            suspendedSeparator = choice;
+        }
+
+        private void restoreColumnValuesSeparator()
+        {
+            if (suspendedSeparator != null)
+            {
+                setColumnValuesSeparator(suspendedSeparator);
+            }
         }
 
         protected override void SetIsRunCommand(bool value)
@@ -81,7 +129,14 @@
             WpfUtil.EnableControls(value, positiveButton);
             if (!value)
             {
+                // Stored after the call, because setting the flag forgets the waiting choice.
+                var choice = suspendedReloadOnCompletion ?? (positiveButton.IsChecked == true);
                 SetReloadOnCompletion(false);
+                suspendedReloadOnCompletion = choice;
+            }
+            else if (suspendedReloadOnCompletion.HasValue)
+            {
+                SetReloadOnCompletion(suspendedReloadOnCompletion.Value);
             }
         }
 
@@ -90,7 +145,14 @@
             WpfUtil.EnableControls(value, negativeButton);
             if (!value)
             {
+                // Stored after the call, because setting the flag forgets the waiting choice.
+                var choice = suspendedAlwaysPrompt ?? (negativeButton.IsChecked == true);
                 SetAlwaysPrompt(false);
+                suspendedAlwaysPrompt = choice;
+            }
+            else if (suspendedAlwaysPrompt.HasValue)
+            {
+                SetAlwaysPrompt(suspendedAlwaysPrompt.Value);
             }
         }
 
@@ -103,6 +165,7 @@
         protected override void SetReloadOnCompletion(bool value)
         {
             positiveButton.IsChecked = value;
+            suspendedReloadOnCompletion = null;
         }
 
         protected override bool GetAlwaysPrompt()
@@ -113,6 +176,7 @@
         protected override void SetAlwaysPrompt(bool value)
         {
             negativeButton.IsChecked = value;
+            suspendedAlwaysPrompt = null;
         }
     }
 }
